The paint tests repeat the same plumbing in several places. Pressing a toolbar button means reaching through reflection into a private strip button each time. A drag that ends in a release spells out its final point twice, so the release can drift from the drag. The save and load round trip copies, step by step, what SaveItemClick and OpenItemClick do, in the middle of the test. Black is built inline while the other colours are fields. I want each test to read as the user actions it covers, with the plumbing written once and every existing check kept.

This class drives the main form by calling its mouse and paint handlers directly, and it reads pixels through private fields. Each test repeats some of the same mechanics. The repetitions hide what is being tested, and in one case they invite a real mistake.

The first repetition is pressing a tool. Today it is written as `((ToolStripButton)Field(LForm.ToolButton2, "FButton")).PerformClick();`, and the same shape appears for ToolButton4 and ToolButton1. The reflection detail is the same every time. If the private field name or the wrapped control type ever changes, three lines have to change in step. A small `ClickTool` helper that takes the tool button and does the cast and click keeps that knowledge in one place. I type its parameter as `object`, because `Field` already takes an `object` and I have no reason to name the tool button's class here. The helper casts to `ToolStripButton` exactly as the inline code does now, so the behaviour is identical.

The second repetition is the drag that is released at its last point. The outline step in the first test calls `Drag(LForm, 20, 20, 50, 35)` and then `Release(LForm, 50, 35)`. The round trip test calls `Drag(LForm, 100, 100, 200, 150)` and then `Release(LForm, 200, 150)`. The final coordinates appear twice each time, and nothing ties them together. A typo in the release point would commit a different shape from the one that was previewed, and the test would still look plausible. A `DragAndRelease` helper passes the whole point list to `Drag` and then releases at `APoints[APoints.Length - 2], APoints[APoints.Length - 1]`.

Some worked values for that helper. For 20, 20, 50, 35 the array has length 4. The drag presses at (20,20) and moves to (50,35), and the release reads indices 2 and 3, giving (50,35), the same as the present explicit call. For 100, 100, 200, 150 it releases at (200,150), again matching today. A longer list such as 10, 10, 90, 70, 60, 40 would release at indices 4 and 5, which is (60,40). That is what the first test releases at, but I leave that test calling `Drag` and `Release` separately. It has to inspect the paint box and the still-white bitmap between the two calls, and that split is the point of the test.

Edge case: a list holding only the press point, such as 5, 5. `Drag` presses at (5,5) and its loop does nothing, since `I` starts at 2 and the length is 2. The release then reads indices 0 and 1, so it lands on the press point, which is sensible. An empty list would fail with an index error, just as `Drag` already does when it reads `APoints[0]`, so I add no new failure mode.

The third repetition is really a block rather than something that recurs. The round trip test builds a `TRect` from the paint box size and creates a `TBitmap` of the same width and height. It copies the paint box canvas into it, saves it to the file and frees it. Then it loads the file into the other form's private `bitmap` field and calls `PaintBox1Paint`. The comment says this mirrors SaveItemClick and OpenItemClick, but the mirroring takes up most of the test body. I move the save half into `SavePaintBox(AForm, AFile)` and the load half into `LoadPicture(AForm, AFile)`, keeping each statement as it is. The comment that describes which handler each half copies moves into the helpers' summaries, where it describes the code beside it. The comment before the paint call, about the paint handler copying the loaded bitmap onto the second form's box, stays in the test next to the call that now does both steps, and it is still true.

The first test and `LoadPicture` both reach the form's bitmap through `(TBitmap)Field(LForm, "bitmap")`. A one-line `FormBitmap` helper names that and removes the duplicated cast. It does not change what is read: the first test still gets the same `TBitmap` object and still asserts that its width matches the paint box.

The last and smallest point is the colour fields. White, Red and Yellow are `static readonly int` fields so that comparisons read as words, but the rounded rectangle check writes `Color.Black.ToArgb()` inline. I add `Black` beside the others and use it there. The value is the same ARGB integer, so the assertion is unchanged.

I considered a multi-point pixel assertion that takes a colour and a list of coordinates. It would shorten lines such as the two red checks at (150,100) and (100,125). However, it would make a failure harder to locate and blur each check's individual comment. Since I want to keep every check sharp, I leave the individual `Assert.Equal` calls alone. I also considered wrapping form creation and disposal, but `CreateMainForm` already hides the factory call. The try/finally blocks differ between tests (one disposes two forms and deletes a file), so a shared wrapper would need parameters that obscure more than they save.

All checks stay. The first test keeps its preview checks on the paint box: red at (10,10), yellow at (30,25), and white at (80,60), where only the earlier, larger preview reached. It also keeps the white bitmap before release, red and yellow after release, the `bsClear` brush style and status text after clicking the outline tool, and red at (20,20) with yellow kept at (30,25). The second test keeps its three pixel assertions on the other form's paint box. The third test is unchanged apart from using `Black`.

Some ordering has to stay exact. In the first test, `FormBitmap` is still called right after form creation and before the colour boxes are set, as the field read was. In the outline step, the tool click, the brush style and status assertions, the drag and the release keep their order. `DragAndRelease` performs the drag and release back to back, as the two explicit lines did. In the round trip test, the save happens after the release and the load happens before the pixel reads, as they do now.

The helpers go right after `Release`, next to `Drag`, since they build on it and on `Field`. Their doc comments follow the style the file already uses for `Pixel` and `Drag`. The names keep the file's convention of A-prefixed parameters and L-prefixed locals, and the new field keeps the existing order after Yellow.

Nothing outside this class calls these static members, since they are private test helpers. Every existing name (`Field`, `Pixel`, `CreateMainForm`, `Drag`, `Release`, the colour fields and the three test methods) keeps its signature. The test runner discovers the facts by attribute, and those are untouched. The only new dependency is on types the file already imports: `TBitmap`, `TRect` and `ToolStripButton`.

To confirm the refactor, the same three facts should pass with the same assertions. In particular, the round trip should still find red on the top and left edges of the rectangle drawn from (100,100) to (200,150), and white at its centre (150,125). That shows `SavePaintBox` and `LoadPicture` reproduce the inline sequence faithfully.

@@ -53,9 +53,58 @@
         AForm.PaintBox1.OnMouseUp(AForm.PaintBox1, TMouseButton.mbLeft, TShiftState.ssLeft, X, Y);
     }
 
+    /// <summary>
+    /// Drags as Drag does and releases the button at the last point, which commits the shape to
+    /// the bitmap.
+    /// </summary>
+    static void DragAndRelease(TMainForm AForm, params int[] APoints)
+    {
+        Drag(AForm, APoints);
+        Release(AForm, APoints[APoints.Length - 2], APoints[APoints.Length - 1]);
+    }
+
+    /// <summary>
+    /// Presses a tool button the way a user click does, through the strip button it wraps.
+    /// </summary>
+    static void ClickTool(object AToolButton)
+    {
+        ((ToolStripButton)Field(AToolButton, "FButton")).PerformClick();
+    }
+
+    static TBitmap FormBitmap(TMainForm AForm)
+    {
+        return (TBitmap)Field(AForm, "bitmap");
+    }
+
+    /// <summary>
+    /// Saves the paint box as SaveItemClick does: the whole box is copied into a bitmap of the
+    /// same size, which is written to the file.
+    /// </summary>
+    static void SavePaintBox(TMainForm AForm, string AFile)
+    {
+        TRect LRect = new TRect { Right = AForm.PaintBox1.Width, Bottom = AForm.PaintBox1.Height };
+        TBitmap LSaved = new TBitmap();
+        LSaved.Width = AForm.PaintBox1.Width;
+        LSaved.Height = AForm.PaintBox1.Height;
+        LSaved.Canvas.CopyRect(LRect, AForm.PaintBox1.Canvas, LRect);
+        LSaved.SaveToFile(AFile);
+        LSaved.Free();
+    }
+
+    /// <summary>
+    /// Loads a picture into the form's bitmap as OpenItemClick does, then runs the paint handler,
+    /// which copies the bitmap onto the paint box.
+    /// </summary>
+    static void LoadPicture(TMainForm AForm, string AFile)
+    {
+        FormBitmap(AForm).LoadFromFile(AFile);
+        AForm.PaintBox1Paint(AForm.PaintBox1);
+    }
+
     static readonly int White = Color.White.ToArgb();
     static readonly int Red = Color.Red.ToArgb();
     static readonly int Yellow = Color.Yellow.ToArgb();
+    static readonly int Black = Color.Black.ToArgb();
 
     [Fact]
     public void DragPreviewsTheToolsShapeInThePenAndFillColoursAndTheBitmapKeepsItOnRelease()
@@ -63,14 +112,14 @@
         TMainForm LForm = CreateMainForm();
         try
         {
-            TBitmap LBitmap = (TBitmap)Field(LForm, "bitmap");
+            TBitmap LBitmap = FormBitmap(LForm);
             Assert.Equal(LForm.PaintBox1.Width, LBitmap.Width);
             LForm.ColorBox1.Selected = TColor.clRed;
             LForm.ColorBox2.Selected = TColor.clYellow;
             // The first colour box sets Shape2's brush and the second sets Shape1's brush.
             Assert.Equal(TColor.clRed, LForm.Shape2.Brush.Color);
             Assert.Equal(TColor.clYellow, LForm.Shape1.Brush.Color);
-            ((ToolStripButton)Field(LForm.ToolButton2, "FButton")).PerformClick();
+            ClickTool(LForm.ToolButton2);
             Assert.Equal("画带填充色的矩形 ", LForm.StatusBar1.Panels[0].Text);
             Drag(LForm, 10, 10, 90, 70, 60, 40);
             Assert.Equal("60,40", LForm.StatusBar1.Panels[1].Text);
@@ -87,11 +136,10 @@
             Assert.Equal(Red, Pixel(LBitmap.Canvas, 10, 10));
             Assert.Equal(Yellow, Pixel(LBitmap.Canvas, 30, 25));
             // An outline tool clears the brush: a rectangle over the filled one keeps its inside.
-            ((ToolStripButton)Field(LForm.ToolButton4, "FButton")).PerformClick();
+            ClickTool(LForm.ToolButton4);
             Assert.Equal(TBrushStyle.bsClear, LBox.Brush.Style);
             Assert.Equal("画无填充色的矩形 ", LForm.StatusBar1.Panels[0].Text);
-            Drag(LForm, 20, 20, 50, 35);
-            Release(LForm, 50, 35);
+            DragAndRelease(LForm, 20, 20, 50, 35);
             // (20,20) is on the new outline, so it turns red, while (30,25) inside it keeps the
             // yellow of the earlier fill.
             Assert.Equal(Red, Pixel(LBitmap.Canvas, 20, 20));
@@ -113,20 +161,11 @@
         try
         {
             LForm.ColorBox1.Selected = TColor.clRed;
-            ((ToolStripButton)Field(LForm.ToolButton1, "FButton")).PerformClick();
-            Drag(LForm, 100, 100, 200, 150);
-            Release(LForm, 200, 150);
-            // As SaveItemClick saves the paint box, and OpenItemClick loads it and shows it.
-            TRect LRect = new TRect { Right = LForm.PaintBox1.Width, Bottom = LForm.PaintBox1.Height };
-            TBitmap LSaved = new TBitmap();
-            LSaved.Width = LForm.PaintBox1.Width;
-            LSaved.Height = LForm.PaintBox1.Height;
-            LSaved.Canvas.CopyRect(LRect, LForm.PaintBox1.Canvas, LRect);
-            LSaved.SaveToFile(LFile);
-            LSaved.Free();
-            ((TBitmap)Field(LOther, "bitmap")).LoadFromFile(LFile);
+            ClickTool(LForm.ToolButton1);
+            DragAndRelease(LForm, 100, 100, 200, 150);
+            SavePaintBox(LForm, LFile);
             // The paint handler copies the loaded bitmap onto the second form's paint box.
-            LOther.PaintBox1Paint(LOther.PaintBox1);
+            LoadPicture(LOther, LFile);
             Assert.Equal(Red, Pixel(LOther.PaintBox1.Canvas, 150, 100));
             Assert.Equal(Red, Pixel(LOther.PaintBox1.Canvas, 100, 125));
             // The points checked at (150,100) and (100,125) lie on the top and left edges and are
@@ -164,7 +203,7 @@
         // (20,2) on the top edge turns black.
         LCanvas.RoundRect(38, 28, 2, 2, -12, -12);
         Assert.Equal(White, Pixel(LCanvas, 2, 2));
-        Assert.Equal(Color.Black.ToArgb(), Pixel(LCanvas, 20, 2));
+        Assert.Equal(Black, Pixel(LCanvas, 20, 2));
         Assert.Equal(Yellow, Pixel(LCanvas, 20, 12));
         LCanvas.Ellipse(5, 5, 5, 5);
         LCanvas.Rectangle(5, 5, 5, 9);
